Every run test begins from wiped saves and checks a single first run. Nothing covers what a second run in the same session inherits from the first. Games played and time played should add up, and a new run's end screen should show only that run's hits, pickups and distance. No second free spin or review prompt should appear early, a spent buff should not fire again, and the extra-life rule should still count each run once. Writing run figures by hand is also repeated inline, which makes these longer scenarios awkward to write.

Each test here starts with PlayerPrefs.DeleteAll and Play.Start. Apart from the extra-life test, each one plays at most one run. The first test starts a run with three saved buffs and lets 361 frames pass. It then writes treesHit, snowmenHit, crystalsPickedUp, totalDisplacement and PointsText by hand, calls EndGame and checks "1" games played, "6" seconds played and the five end-screen texts. Going home then grants the first-run free spin. That run is what a fresh install meets. A player then usually goes straight into a second run, and no test checks what carries over into it.

The risks are real because of how the figures are stored. treesHit, snowmenHit and crystalsPickedUp are static fields on MainScript, so they outlive a run unless StartGame clears them. If they leak, the second end screen shows the first run's hits added to, or in place of, its own. GAMES PLAYED and TIMEPLAYED are saved strings. The tests only ever see them go from nothing to a first value, so nothing shows that a second run adds to them rather than overwriting them. The buffs are saved as "1" and drop to "0" once used. No test checks that a spent buff stays spent in the next run, or that one saved again between runs is read again. The extra-life test does start a second run, but it stops after the extra life is granted there. It never checks that the second run is counted once as well.

I want one test that plays two full runs and checks both sets of figures. The first run is the same as today's first test: 361 frames, then 4, 3, 12, 15840 and "1234", giving "1" game and "6" seconds, and Home saves SPINS as "1". Then StartGame runs again. Right after it I check that the three static counters read zero. That check comes before I write anything into them, so it can only pass if starting a run resets them. After another 361 frames I end the run with different figures: 1 tree, 0 snowmen, 5 crystals, 10560 units and "250" points. The saves should then read "2" games and "12" seconds. The end screen should read "250", "1", "0", "5" and "1 mi", with no trace of the first run's 4, 3 or 12.

The Home after that second run is worth checking too. SPINS should stay at "1". The free spin in the first test follows the first run, and the review test shows that a spin based on time needs more than 11 minutes, which 12 seconds is not. The review window from ReviewPrompt.instance should also stay closed, since 2 games is far from the 40 that opens it. Both checks catch a Home that fires its rewards on any run after a reset, not just the first one or the fortieth.

Writing five figures and calling EndGame would now appear twice in the file, and the extra-life tests might want it too. So I move it into a small static helper next to Saved. It takes the MainScript, the three counts, the vertical displacement and the points text, and does exactly what the inline lines do now: it assigns the three statics, sets totalDisplacement to a vector with only a y component, sets PointsText.text and calls EndGame. A second helper reads the Text children of EndGameScreen in child order, as the first test already does. I move the comment about child order onto that helper, because it now explains the helper and not one assertion.

The first test then calls these helpers. Its checks stay as they are: the same "1" and "6" saves, the active end screen, and the same five texts compared element by element. Only the way it gets the figures in and the texts out changes. I keep the helpers as plain static methods like Saved, not a fixture class. A fixture would be heavier than two helpers, and each test already sets up its own state with DeleteAll and Play.Start, so there is nothing shared to hold.

For buffs I add a test built on the sword, because its effect can be counted through main.Trees. The pause test shows that with a saved SWORD, 181 unpaused frames bring five trees down to four. So the new test plays 181 frames with a sword and expects 4 trees and a saved "0". It then ends the run, goes home and starts again. The new run should begin with five trees, and after another 181 frames it should still have five, since the sword is spent. That the tree count is back to five on a new StartGame is probably true, since the pause test starts from five, but it is an assumption the test now pins down. Finally it saves a SWORD of "1" between runs and plays a third run, which should again end with four trees after 181 frames and the sword back at "0". That shows buffs are read from the saves at each StartGame and not only once at Play.Start.

For the extra life, the existing test ends with a new run where the extra life is granted again and isPlaying is true. I extend it the same way as the first run. A second EndGame in that run followed by ExtraLife should leave the end screen active and isPlaying false. GAMES PLAYED should then read "2". Two runs that ended four times in total count as two games, not four, and the second run is also limited to one extra life.

Take the second run in the new two-run test as an example. If StartGame cleared nothing, the check for zero right after it would fail, with treesHit still 4, snowmenHit 3 and crystalsPickedUp 12. If GAMES PLAYED were overwritten rather than incremented, it would read "1" after the second EndGame instead of "2". If TIMEPLAYED were overwritten, it would read "6" rather than "12". Under the behaviour the tests expect, the saves read "2" and "12" and the screen shows 250, 1, 0, 5 and 1 mi.

The "12" depends on how the seconds are rounded. The first test shows that 361 frames save "6", so each run adds whole seconds, probably truncated from a little over six. Two such runs give 12 whether the total is kept in whole seconds or summed before truncating, because 12.03 still truncates to 12. The distance of 10560 gives exactly one mile, which the distance theory already expects to show as "1 mi". I choose it so the second screen differs from the first in every field while reusing a format that is already tested.

On edge cases: the new tests all begin with DeleteAll, so they do not depend on the order in which the tests run. The extra-life extension reuses the run the test is already in and does not start a third run. In the sword test I do not pause at all, to keep it apart from the pause test. There the only thing that changes between runs is whether SWORD is saved as "1" or "0".

The header comment lists what the tests cover and says figures are written straight into the counters. I add runs that follow one another to that list. I also note that the writing now goes through one helper, so the comment stays true. The distance theory, the review-prompt test and the trail and combo test stay untouched, since none of them involves more than one run. Every existing assertion stays, either word for word or as an equal check that goes through the helpers. No check becomes looser.

@@ -1,8 +1,9 @@
 /*
  * Plays runs through MainScript and EndGameScript. The tests cover starting with saved buffs,
- * ending with set figures, going home for spins or a review prompt, the extra life, pausing, and
- * the trail and combo effects frame by frame. Run figures are written straight into the static
- * counters and fields before EndGame, so the end screen and the saves can be checked exactly.
+ * ending with set figures, going home for spins or a review prompt, the extra life, pausing,
+ * what one run carries into the next, and the trail and combo effects frame by frame. Run
+ * figures are written straight into the static counters and fields before EndGame, through one
+ * helper, so the end screen and the saves can be checked exactly.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,25 @@
     /// The empty default tells an unwritten key apart from a saved "0".
     /// </summary>
     static string Saved(string key) => PlayerPrefs.GetString(key, "");
+
+    /// <summary>
+    /// Writes a run's figures into the counters and fields the end screen reads, then ends the run.
+    /// </summary>
+    static void EndRunWith(MainScript main, int trees, int snowmen, int crystals, float displacement, string points)
+    {
+        MainScript.treesHit = trees;
+        MainScript.snowmenHit = snowmen;
+        MainScript.crystalsPickedUp = crystals;
+        main.totalDisplacement = new Vector3(0f, displacement, 0f);
+        main.PointsText.text = points;
+        main.EndGame();
+    }
+
+    /// <summary>
+    /// The end screen texts follow child order: points, trees, snowmen, crystals and distance.
+    /// </summary>
+    static string[] EndScreenTexts(MainScript main) =>
+        main.EndGameScreen.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
 
     [Fact]
     public void RunUsesTheBuffsThenEndsWithItsFiguresAndAFreeSpin()
@@ -39,18 +59,11 @@
         Assert.Equal(1.2f, main.Snowball.transform.localScale.x, 4);
         Assert.Equal(2, Scenes.Objects().Count(g => g.name.StartsWith("Trees")));
 
-        MainScript.treesHit = 4;
-        MainScript.snowmenHit = 3;
-        MainScript.crystalsPickedUp = 12;
-        main.totalDisplacement = new Vector3(0f, 15840f, 0f);
-        main.PointsText.text = "1234";
-        main.EndGame();
+        EndRunWith(main, 4, 3, 12, 15840f, "1234");
         Assert.Equal("1", Saved("GAMES PLAYED"));
         Assert.Equal("6", Saved("TIMEPLAYED"));
         Assert.True(main.EndGameScreen.activeSelf);
-        string[] texts = main.EndGameScreen.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
-        // The end screen texts follow child order: points, trees, snowmen, crystals and distance.
-        Assert.Equal(new[] { "1234", "4", "3", "12", "1.50 mi" }, texts);
+        Assert.Equal(new[] { "1234", "4", "3", "12", "1.50 mi" }, EndScreenTexts(main));
 
         EndGameScript.instance.Home();
         Assert.True(main.MainMenu.activeSelf);
@@ -59,6 +72,44 @@
         Assert.True(EndGameScript.instance.FreeSpin.activeSelf);
         Assert.Equal("1", Saved("SPINS"));
         Assert.Equal("1", Saved("FREESPINS"));
+    }
+
+    [Fact]
+    public void LaterRunAddsToTheSavedTotalsButShowsOnlyItsOwnFigures()
+    {
+        PlayerPrefs.DeleteAll();
+        Play.Start();
+        MainScript main = MainScript.instance;
+        main.StartGame();
+        Play.Frames(361);
+        EndRunWith(main, 4, 3, 12, 15840f, "1234");
+        EndGameScript.instance.Home();
+        Assert.Equal("1", Saved("GAMES PLAYED"));
+        Assert.Equal("6", Saved("TIMEPLAYED"));
+        Assert.Equal("1", Saved("SPINS"));
+
+        // A new run starts its counters from zero, so none of the first run's hits or pickups can
+        // reach the second end screen.
+        main.StartGame();
+        Assert.Equal(0, MainScript.treesHit);
+        Assert.Equal(0, MainScript.snowmenHit);
+        Assert.Equal(0, MainScript.crystalsPickedUp);
+
+        // The saved totals add the second run to the first, while the end screen shows the second
+        // run alone.
+        Play.Frames(361);
+        EndRunWith(main, 1, 0, 5, 10560f, "250");
+        Assert.Equal("2", Saved("GAMES PLAYED"));
+        Assert.Equal("12", Saved("TIMEPLAYED"));
+        Assert.True(main.EndGameScreen.activeSelf);
+        Assert.Equal(new[] { "250", "1", "0", "5", "1 mi" }, EndScreenTexts(main));
+
+        // The free spin belongs to the first run only, 12 seconds is far from 11 minutes, and 2
+        // games are far from the 40 that ask for a review.
+        EndGameScript.instance.Home();
+        Assert.True(main.MainMenu.activeSelf);
+        Assert.Equal("1", Saved("SPINS"));
+        Assert.False(ReviewPrompt.instance.window.activeSelf);
     }
 
     [Theory]
@@ -127,6 +178,14 @@
         main.EndGame();
         EndGameScript.instance.ExtraLife();
         Assert.True(main.isPlaying);
+
+        // The new run also allows only one extra life and counts once, so two runs that ended
+        // four times between them are two games played.
+        main.EndGame();
+        EndGameScript.instance.ExtraLife();
+        Assert.True(main.EndGameScreen.activeSelf);
+        Assert.False(main.isPlaying);
+        Assert.Equal("2", Saved("GAMES PLAYED"));
     }
 
     [Fact]
@@ -146,6 +205,37 @@
         main.Pause();
         Play.Frames(181);
         Assert.Equal(4, main.Trees.Count);
+    }
+
+    [Fact]
+    public void SpentBuffsStaySpentAndBuffsSavedBetweenRunsAreUsedInTheNext()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetString("SWORD", "1");
+        Play.Start();
+        MainScript main = MainScript.instance;
+        main.StartGame();
+        Play.Frames(181);
+        Assert.Equal(4, main.Trees.Count);
+        Assert.Equal("0", Saved("SWORD"));
+        main.EndGame();
+        EndGameScript.instance.Home();
+
+        // The next run starts with all five trees again, and with the sword spent it keeps them.
+        main.StartGame();
+        Assert.Equal(5, main.Trees.Count);
+        Play.Frames(181);
+        Assert.Equal(5, main.Trees.Count);
+        Assert.Equal("0", Saved("SWORD"));
+        main.EndGame();
+        EndGameScript.instance.Home();
+
+        // A sword saved between runs is read again when the following run starts.
+        PlayerPrefs.SetString("SWORD", "1");
+        main.StartGame();
+        Play.Frames(181);
+        Assert.Equal(4, main.Trees.Count);
+        Assert.Equal("0", Saved("SWORD"));
     }
 
     [Fact]
